The advanced tree for the analysis base data shows the version, the task type and the base objects, but nothing about the solver. Someone inspecting an imported file cannot tell which solver it asks for or whether geometric nonlinearity is on. Show both in the advanced tree, and make clear whether the values came from the file or were assumed because its version predates them.

The header comment says that the stream carries solver settings from version 6 on, and that defaults are filled in for fields newer versions added. The tree built here never passes any of that on. Its children are Version, FTaskType and the item from BaseObjectList, so FSolverType and FGeometricallyNonlinear are known to the object and invisible to whoever opens the tree. These two values bear on how results should be compared, which makes this a real gap in an inspection view.

Printing the two values alone would be misleading. An older file never chose a solver; the standard one is assumed for it. A plain atst_Standard would look the same for a version 5 file as for a version 6 file that really stored that choice. So I group the two values under their own node and let its header say "stored" or "assumed", decided by Version < 6, the boundary the header comment gives. I considered leaving the reader to work this out from the Version child, but that requires knowing the format history by heart. The cost is that the boundary is now also written down in the display code, so a comment there says it has to match Read.

Take a version 5 file. Today the tree has three children: Version with 5, FTaskType, and the base object list. With the new node there is a fourth child headed "Solver settings (assumed)", holding FSolverType as atst_Standard and FGeometricallyNonlinear as false. For a version 6 file that stores atst_PARDISO and true, the three children are again all that appears today, and the fourth will be headed "Solver settings (stored)" with exactly those two values.

I put the node after the base object list rather than beside FTaskType, where it might read more naturally. Other classes nest trees obtained through GetTreeItem inside their own, and code that reaches a child by position keeps finding the first three where they are. ToString stays as it is: its text is a separate output, and the need here is the tree. The header comment describes what the two methods present, so it needs a clause for the solver settings or it becomes incomplete.

GetTreeViewValue already takes Version and an enum value here, so it probably accepts any value, but the boolean is a new kind of argument and the build has to confirm it. A test should pin the boundary with versions 5 and 6, checking the node header for each, and should use a version 6 case whose stored solver is atst_Standard with nonlinearity off. That case has the same values as the assumed defaults and differs only in the header, which is the distinction the node exists to make. It is also worth asserting that the first three children keep their order.

@@ -3,7 +3,8 @@
  * versions stored and filling in defaults for fields that newer versions added. The stream order
  * is fixed: base object, version, task type, a tag-terminated list of base objects, the actual
  * load case, monitors, the ID administrator and, from version 6, solver settings. GetTreeItem and
- * ToString present the version, the task type and the base object list.
+ * ToString present the version, the task type and the base object list; the advanced tree also
+ * presents the solver settings and tells whether they were stored or assumed.
  */
 using System;
 
@@ -102,6 +103,30 @@
                         GetTreeViewValue("Version", this.Version),
                         GetTreeViewValue("FTaskType", this.FTaskType),
                         this.BaseObjectList.GetTreeItem(advanced),
+                        GetSolverTreeItem(),
+                    }
+                };
+            }
+            // Presents the solver settings. Files before Version 6 do not store them and Read
+            // assumes the standard solver and FGeometricallyNonlinear false, so the header tells
+            // assumed values from stored ones. The version limit must match the one in Read.
+            private TreeItem GetSolverTreeItem()
+            {
+                string header;
+                if (Version < 6)
+                {
+                    header = "Solver settings (assumed)";
+                }
+                else
+                {
+                    header = "Solver settings (stored)";
+                }
+                return new TreeItem()
+                {
+                    Header = header,
+                    Items = {
+                        GetTreeViewValue("FSolverType", this.FSolverType),
+                        GetTreeViewValue("FGeometricallyNonlinear", this.FGeometricallyNonlinear),
                     }
                 };
             }
